When two names contain numbers of equal value but with different amounts of zero padding, the padding settles the order on the spot and the text after the number is never looked at. "Flat 007 Z" therefore sorts ahead of "Flat 7 B", which splits up lists where padding was typed inconsistently. Callers should be able to ask for an ordering in which padding counts only when the names are otherwise equal, with the more heavily padded name still first in that case. Existing two-argument calls must keep exactly the order they give today.

The numeric comparison treats a run of digits as a number, but when two runs have the same value it does not stop at calling them equal. It goes on to compare the total lengths of the runs, and the one with more leading zeros sorts first. The walking loop returns any non-zero result from that comparison at once, so a difference in padding ends the whole comparison at the first run where it occurs.

With "Flat 007 Z" and "Flat 7 B" the runs are "007" and "7". Both mean seven, the digit counts are 3 and 1, and the numeric overload gives -1. The loop returns that, so Z lands before B although the numbers agree and the letters say the opposite. That is a defensible fixed rule, but it is awkward for names typed by hand, where one person pads and another does not. UnitNameComparer passes unit names straight to the two-argument Compare, so this is the kind of text the comparer really receives.

I want this as an opt-in and not as a new default. Changing the default would silently reorder whatever is sorted through the two-argument method today. I also prefer a separate three-argument overload to an optional parameter on the existing method, because the existing signature then stays as it is, both for compiled callers and for anyone passing the method as a delegate. The two-argument method simply asks for the three-argument one with deferLeadingZeros set to false.

The simplest version of the option would treat "007" and "7" as equal and leave it there. I don't want that, because "Flat 007" and "Flat 7" would then compare as 0, and a sort that is not stable could put them in either order. Padding should lose its priority, not vanish. So the option means that everything else is compared first, and the existing zero rule settles what remains.

There are two ways to get there. One is to remember the first padding difference while walking and return it when both strings run out, which needs extra state in the loop and a second result from the numeric overload. The other is to walk once ignoring padding and, only on a tie, walk again under the present rule. I choose the second. The loop just passes a flag along, and the tie is settled by the very code that settles it now. The cost is a second walk only for strings that are equal apart from padding, which is small for short names.

With the walk moved into CompareCore, the flag ignoreLeadingZeros matters in one spot: after the significant digits have matched, the numeric overload returns 0 before it looks at the run lengths. For the "Flat 007 Z" pair with the option on, the first pass gets 0 from the numbers, continues to the letters, and Z against B gives a positive result, so "Flat 7 B" comes first. For "Flat 007" and "Flat 7" the first pass gives 0 and the second gives -1, the same as now.

The early return must not disturb the indexes, since the caller steps on from each run's last digit. Returning at that late point is safe, because the significant digits have already been compared and the indexes are moved ahead of that, as the method's summary promises. A run made only of zeros needs no special case: "0" and "00" have no significant digits, tie in the first pass, and the second pass puts "00" first. When several runs differ in padding, the second pass lets the first such run decide. Null handling sits at the start of the walk, so both overloads share it.

Tests should pin both modes side by side: the "Flat 007 Z" pair in each mode, the "Flat 007" pair giving -1 in each, and swapped arguments giving the opposite sign. A case where the values differ, such as "A 010" against "A 9", should give a positive result in both modes. The opening comment says the public Compare does the walking, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Compares strings in natural order, treating each run of digits as a number so that 2 sorts
- * before 11. The public Compare walks both strings in step, comparing letters case-insensitively
+ * before 11. The public overloads differ only in when leading zeros count; both rely on CompareCore,
+ * which walks the strings in step, comparing letters case-insensitively
  * and other characters by code value. When both positions hold digits, it hands off to the private
  * overload, which measures each run with SkipToNonZeroDigit and moves both indexes to the run's
  * last digit. Nulls and empty strings sort first, and a string starting with a letter sorts after
@@ -19,7 +20,35 @@
     // ABC 2345
     public class StringLogicalComparer
     {
+        /// <summary>
+        /// Natural order in which a difference in leading zeros decides at the run where it occurs.
+        /// </summary>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, false);
+        }
+
+        /// <summary>
+        /// With deferLeadingZeros set, leading zeros count only between strings that are otherwise
+        /// equal, e.g. "A7 B" before "A007 Z", but still "A007" before "A7".
+        /// </summary>
+        public static int Compare(string s1, string s2, bool deferLeadingZeros)
+        {
+            if (deferLeadingZeros)
+            {
+                int result = CompareCore(s1, s2, true);
+                if (result != 0)
+                    return result;
+            }
+
+            // With the option set, only leading zeros can still differ here.
+            return CompareCore(s1, s2, false);
+        }
+
+        /// <summary>
+        /// With ignoreLeadingZeros set, digit runs of the same value are equal, e.g. "007" and "7".
+        /// </summary>
+        private static int CompareCore(string s1, string s2, bool ignoreLeadingZeros)
         {
             if (s1 == null && s2 == null)
                 return 0;
@@ -56,7 +85,7 @@
                 {
                     if (digit1 && digit2)
                     {
-                        result = Compare(s1, ref i1, s2, ref i2);
+                        result = Compare(s1, ref i1, s2, ref i2, ignoreLeadingZeros);
                         if (result != 0)
                             return result;
                     }
@@ -100,9 +129,10 @@
         }
 
         /// <summary>
-        /// Leaves each index on its run's last digit for the caller's increment.
-        /// </summary>
-        private static int Compare(string s1, ref int i1, string s2, ref int i2)
+        /// Leaves each index on its run's last digit for the caller's increment. Runs of the same
+        /// value are told apart by their leading zeros unless ignoreLeadingZeros is set.
+        /// </summary>
+        private static int Compare(string s1, ref int i1, string s2, ref int i2, bool ignoreLeadingZeros)
         {
             int start1;
             int start2;
@@ -133,6 +163,9 @@
                 if (result != 0)
                     return result;
             }
+
+            if (ignoreLeadingZeros)
+                return 0;
 
             // Same value: the run with more leading zeros sorts first, e.g. "007" before "7".
             int digits1 = end1 - begin1;
